When the address of a supplier's bid opening file or a supplier's bid prices cannot be obtained, the caller can be left with an empty result and an empty message, so a screen has nothing to tell the user. In these cases the returned message should say in Chinese what failed and for which pack. A message the service already gave must stay as it is.

Both supplier reads have a failure path that can end in silence. GetSupplierBidOpeningFileUrl hands back whatever the service returns, so an empty address arrives together with whatever lInfo holds, which may be nothing. GetSupplierBidPrice is worse: if the XML cannot be deserialized, the exception text goes to LogHelper only and the caller gets null. The service may well consider that call successful, in which case it probably leaves lInfo empty. A screen that displays lInfo then has no text for the user.

I want the text to be set here, because this is where the failure is known together with packCode. Putting e.Message into lInfo would be shorter, but a serializer's exception text means little to someone at a bid opening, and it already goes to the log. Throwing instead of returning null would break callers that check for null. So the return values stay the same, and only an empty lInfo gets a sentence. The wording is Chinese because the users probably read Chinese; that assumption should be confirmed with whoever owns the screens.

The order of precedence matters. If the service has explained a refusal, its sentence is more precise than mine, so a small private helper writes to lInfo only when string.IsNullOrEmpty is true for it. For the prices I test the result for null after the try block instead of setting the text inside the catch. This also covers a deserializer that returns null without throwing. The comment above the price call has to mention the message as well, since it currently tells callers only about the null.

Take packCode "B01" and a service that returns an empty address and leaves lInfo as "". Today the caller receives "" and "". Afterwards it still receives "" as the address, but lInfo reads "包号为B01的开标文件地址获取失败，请稍后重试。". For prices, take the malformed text "<a" with an empty lInfo: today the result is null and lInfo is "", afterwards the result is null and lInfo reads "包号为B01的投标报价读取失败，请稍后重试。". If the service had set lInfo to "尚未开标", that text would come back unchanged in both cases.

Tests should pin down four things: an empty address with an empty message, a price text that fails to deserialize, a failure where the service supplied its own message, and a success where lInfo is left alone even if it is empty. The last one matters because a caller might treat any text in lInfo as an error. A caller that reuses one string for several calls can still carry an old message into a later failure, and the helper will not replace it. That is already possible today, and I leave it so, because old text cannot be told apart from text the service has just set.

@@ -56,24 +56,44 @@
 
         public string GetSupplierBidOpeningFileUrl(string packCode, string stageId, string fileFrom,ref string lInfo)
         {
-            return _bidopeningServce.GetSupplierBidOpeningFileUrl(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, packCode, Consts.StageType, stageId, Consts.TenderNoNumber, fileFrom, Consts.BidOpeningStageType,ref lInfo);
+            string fileUrl = _bidopeningServce.GetSupplierBidOpeningFileUrl(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, packCode, Consts.StageType, stageId, Consts.TenderNoNumber, fileFrom, Consts.BidOpeningStageType,ref lInfo);
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                FillEmptyMessage(ref lInfo, string.Format("包号为{0}的开标文件地址获取失败，请稍后重试。", packCode));
+            }
+            return fileUrl;
         }
 
         public BidPriceInfoList GetSupplierBidPrice(string packCode, string stageId, ref string lInfo)
         {
             // The service returns XML text that is deserialized into a BidPriceInfoList. If
             // deserializing throws, the error is logged and null is returned, so callers must
-            // check for null.
+            // check for null. lInfo then holds a text for the user, either from the service or
+            // the one set below.
             string retVal = _bidopeningServce.GetSupplierBidPrice(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, packCode, Consts.StageType, stageId, Consts.TenderNoNumber, Consts.BidOpeningStageType,ref lInfo);
+            BidPriceInfoList priceInfoList = null;
             try
             {
-                return XmlSerializerHelper.Deserializer<BidPriceInfoList>(retVal);
+                priceInfoList = XmlSerializerHelper.Deserializer<BidPriceInfoList>(retVal);
             }
             catch (Exception e)
             {
                 LogHelper.WriteLog(e.Message, e);
             }
-            return null;
+            if (null == priceInfoList)
+            {
+                FillEmptyMessage(ref lInfo, string.Format("包号为{0}的投标报价读取失败，请稍后重试。", packCode));
+            }
+            return priceInfoList;
+        }
+
+        /// <summary>
+        /// Sets the text shown to the user after a failed call. A message that the service has
+        /// already given is kept.
+        /// </summary>
+        private static void FillEmptyMessage(ref string lInfo, string message)
+        {
+            if (string.IsNullOrEmpty(lInfo)) lInfo = message;
         }
 
         public BidOpeningFileBaseInfoList GetBidOpeningFileInfo(string packCode, string stageId, ref string lInfo)
